Saving the environment conditions and overriding them each carry their own copy of two steps: the check that stops on an invalid factor and alerts the user, and the broadcast that tells observers the conditions were updated. The copies are identical today, but nothing keeps them so, and a changed alert or message key in one path would silently leave the other behind. Each rule should live in one place that both paths use. This is a pure cleanup: alerts, the broadcast, the order of steps and navigation must all stay exactly as they are.

The save and the override are two ways of finishing work on this page, and they share two rules. Neither may go ahead while a factor is invalid, and both must announce a successful change to whoever is listening. At present each rule is written out in full in both methods. The validation block is the same down to the arguments of AlertAsync, and the MessagingCenter.Send call is the same down to its type arguments, key and payload.

The broadcast is the copy that worries me most. The message key is a string produced from MessagingEnum.ConditionUpdated, and a subscriber only receives the message if the sender type, the key and the payload type all match. The compiler does not compare the two calls with each other. If someone changed the payload or the key in the save path and forgot the override path, everything would still build, and the observers would simply go quiet after an override. The comment explaining this matching rule also sits only beside the save call, so a reader who arrives through the override gets no warning.

I want two small private methods at the end of the logic region, one for each rule. ValidateConditionFactorsAsync checks the factors, shows the alert if one fails, and returns a bool. NotifyConditionUpdated sends the message and takes the comment about the key with it. The save and the override then call both, and each keeps only what really differs between them.

I considered a single method that wraps the whole sequence of validating, writing, notifying and going back, with the write passed in as a delegate. It does not fit. The override puts a confirmation popup between validation and writing, and its accept delegate goes back to the previous page even when no factor is still flagged, in which case nothing is broadcast. The save has neither feature. Forcing both into one routine would need switches that are harder to read than the duplication. For the same reason I leave the GoToPreviousPageAsync calls where they are and do not fold them into the notification.

The one piece of logic that changes shape is the condition. The present code asks whether any factor fails ValidateFactorValue; the shared method asks whether all of them pass. With three factors where the first is valid, the second invalid and the third valid, the present Any returns true at the second, the alert is shown and the method returns. With All, the result is false at the second, the same alert is shown, the shared method returns false and the caller returns. In both forms the third factor is never validated, which matters because ValidateFactorValue probably records a validation state on the factor as well as returning a result.

The boundary cases agree too. With an empty collection, Any gives false and the present code carries on; All gives true, so the new code carries on as well. With every factor valid, each one is checked once, in order, and no alert appears. I deliberately do not collect all the failures before alerting, tempting as that might be, because it would change which factors get validated.

On the asynchronous side, the alert is still awaited before the caller returns, so the command does not finish earlier than it does now. When everything is valid, the shared method reaches no await and hands back a completed task, so the caller continues synchronously, as it does today. An exception from AlertAsync still travels through the awaited call to the same caller.

The broadcast keeps its position in both paths. In the save it comes after the service update and before the page goes back. In the override it stays inside the block that runs only when factorDescriptors has entries, after the model's OverrideConditionsAsync has been awaited. The sender is still this view model, typed as BaseViewModel, because the lambda captures the same instance that the private method runs on. DataModel.BatchType is still read at the moment of sending and not captured earlier.

Nothing outside the class should notice. The measurement form and the environment values view model reach this page by navigating to the ConditionViewModel type, and both new methods are private. I should still check that the base view model has no member with either name, though that seems unlikely. All comes from System.Linq, just as Any does, so no new import is needed.

A test should pin down the behaviour of both entry points and leave the helpers alone. With one invalid factor, the save should alert once and neither write nor broadcast, and the override should alert once and open no popup. With valid factors, each path should send exactly one ConditionUpdated message carrying the batch type, after its write and before navigation. One more case deserves a test: accepting the popup when no flagged factor remains should send no message but still go back.

@@ -382,11 +382,7 @@
         {
             // One invalid factor stops the save with an alert, before anything is written to the
             // settings or the service.
-            if (DataModel.ConditionFactors.Any(item => !item.ValidateFactorValue()))
-            {
-                await this.NavigationService.AlertAsync(Resources.Sydabex_Environment_InputValues, "", "");
-                return;
-            }
+            if (!await this.ValidateConditionFactorsAsync()) return;
 
             #region Setting the last environment conditions in the setting
 
@@ -427,13 +423,8 @@
                 await measurementService.UpdateMeasurementConditionAndRelatedAsync(DataModel.MeasurementConditionId, DataModel.MeasurementPointId.GetValueOrDefault(), conditionModel);
             }
 
-            #region Notify observers
-
-            // The message key is the enum member name from ToString("G"), and the payload is the
-            // batch type. Subscribers must listen with the same sender type, key and payload type.
-            MessagingCenter.Send<BaseViewModel, MeasurementBatchType>(this, MessagingEnum.ConditionUpdated.ToString("G"), DataModel.BatchType);
-
-            #endregion
+            this.NotifyConditionUpdated();
+
             // Navigates back only after a successful save and broadcast.
             await this.NavigationService.GoToPreviousPageAsync();
         }
@@ -466,11 +457,7 @@
             }
 
             // Every factor is validated, including factors that are not flagged for override.
-            if (DataModel.ConditionFactors.Any(item => !item.ValidateFactorValue()))
-            {
-                await this.NavigationService.AlertAsync(Resources.Sydabex_Environment_InputValues, "", "");
-                return;
-            }
+            if (!await this.ValidateConditionFactorsAsync()) return;
 
             // Nothing is written until the user accepts the confirmation popup.
             var alertViewNavigationModel = new AlertViewNavigationModel()
@@ -489,11 +476,7 @@
                     {
                         await this._model.OverrideConditionsAsync(MeasurementBatchId.Value, factorDescriptors);
 
-                        #region Notify observers
-
-                        MessagingCenter.Send<BaseViewModel, MeasurementBatchType>(this, MessagingEnum.ConditionUpdated.ToString("G"), DataModel.BatchType);
-
-                        #endregion
+                        this.NotifyConditionUpdated();
                     }
                     
                     await this.NavigationService.GoToPreviousPageAsync();
@@ -505,6 +488,31 @@
             await this.NavigationService.PushPopupAsync<AlertViewModel>(alertViewNavigationModel);
         }
 
+        /// <summary>
+        /// Shared by the save and the override. Stops at the first invalid factor, alerts the user
+        /// and returns false; returns true without an alert when every factor is valid.
+        /// </summary>
+        private async Task<bool> ValidateConditionFactorsAsync()
+        {
+            if (DataModel.ConditionFactors.All(item => item.ValidateFactorValue()))
+            {
+                return true;
+            }
+
+            await this.NavigationService.AlertAsync(Resources.Sydabex_Environment_InputValues, "", "");
+            return false;
+        }
+
+        /// <summary>
+        /// Shared by the save and the override, so both broadcast the same message to observers.
+        /// </summary>
+        private void NotifyConditionUpdated()
+        {
+            // The message key is the enum member name from ToString("G"), and the payload is the
+            // batch type. Subscribers must listen with the same sender type, key and payload type.
+            MessagingCenter.Send<BaseViewModel, MeasurementBatchType>(this, MessagingEnum.ConditionUpdated.ToString("G"), DataModel.BatchType);
+        }
+
         #endregion
     }
 }
